The group-buy form reveals problems one at a time. If a provider's shop setting and its connection settings are both blank, only the shop setting is mentioned, and the general configuration message never says which setting is missing. The serial check stops at the first bad box, so the cashier fixes one coupon only to meet the next fault, while old messages can linger beside corrected boxes.

We want each check to report everything wrong in one go: every blank setting by name, every faulty serial box, and for a repeat, which box it repeats. A failed serial check should leave no partial serial list.

The form has two checks that guard verification, and both give up at the first fault. One runs when the provider mode is chosen and looks at that provider's settings row. The other runs over the five DZ serial boxes. In each case the code already holds everything it needs to give a full answer, but its control flow only lets one finding through.

In GBTypeChange the cause is an if/else-if chain. For DZ it tests shopId first, and only when that is filled does it look at configIncomplete; MT does the same with GroupBuyStr1. The comment there says the more specific message wins when both are blank, so the second fault is hidden on purpose. On top of that, configIncomplete folds appId, appKey and VerifyUrl into a single bool, so by the time the message is chosen the form no longer knows which of the three is blank.

In DZVerifyValidate the cause is the early return. The loop writes to the label of the first bad box and returns false, so later boxes are never looked at. It also builds gbserials as it goes, which means a failed check leaves whatever was accepted before the fault. And nothing in the method resets the five info labels, so a message written by one check can still stand beside a box that has since been corrected when a later box stops the next check.

For the settings I separate deciding what is wrong from showing it. GetConfigError takes the mode and the row and returns the text, empty when the row is complete. It builds the shop message if the mode's own column is blank, then collects every blank name among the three common columns. If both kinds of fault exist, the shop message comes first and the common one follows on a new line, which keeps the more specific advice on top. GBTypeChange then has one message to show, whether it comes from an incomplete row or from no row at all.

I considered leaving the chain alone and just adding an extra branch for the case where both are blank. That would double the branches for each mode and still need a way to name the columns, so it makes the duplication worse. Holding the three column names in CommonConfigColumns means the test and the wording come from the same list and cannot drift apart. The names are shown as the columns are spelled, because the text tells the cashier to contact the software supplier, who probably knows them in that form. Only names appear, never the values.

Take a DZ row where shopId and appKey are blank. Today the label shows only the sentence about the shop's binding code, and the missing appKey surfaces after that has been set. With the new code the same sentence is followed by a second line, 团购配置信息有误,请联系软件提供商处理！（缺少：appKey）. For an MT row with GroupBuyStr1 filled but appId and VerifyUrl blank, the present text is the bare general sentence; the new one ends in （缺少：appId、VerifyUrl）.

When no row matches the id there are no columns to inspect, so the general text is shown as it stands. Listing all three names there would be misleading, since the whole row is absent. An id other than DZ or MT still gets no message and no button change, because the branch that writes the label keeps testing for those two ids. The form itself calls GBTypeChange with just "DZ" and "MT", so that is a matter of keeping the contract intact. ControlsUsedFalse is still called exactly when a message is shown, and a complete row still gives no message.

For the serials, I read and trim all five boxes into an array up front. The loop then walks every entry, skips blanks, writes each fault to the label that belongs to that box, and remembers that something failed. Only after the loop does it decide the result. GetSerialError holds the two rules, illegal characters first and then repetition, in the same order as now, so a box never gets two messages.

The duplicate test needs a different footing once the loop carries on past errors. Today it searches the half-built gbserials string with commas wrapped around both sides. If gbserials is filled only on success, that string is no longer there to search. Array.IndexOf over the trimmed entries compares whole entries, so "45" does not match "456", and it also gives the position of the first copy, which is what lets the message say which box is repeated. Blank entries sit in the array too, but the loop never asks about them.

Consider the boxes "11", "12a", "11", with the last two empty, and assume that IsValidNum accepts only digits, as its name suggests. At present the second box gets the illegal-character message, the method returns false, the third box is not examined, and gbserials is left as "11". Under the new code the second box gets the same message, the third gets 团购券号重复！（与第1个券号相同）, the result is false and gbserials is empty. The first box stays unmarked, because only the later copy counts as the fault.

Changing what gbserials holds after a failure deserves a moment's thought, as the field is shared across the form. The batch verification calls DZVerifyValidate directly as an if condition, so the list matters on the true path. There nothing changes: "11", a blank box and "22" still give "11,22". A half-built list after a failure serves no purpose I can identify, and an empty one cannot be mistaken for a usable one. It is still worth checking that no other part of the form reads it after a false result.

The info labels are cleared at the start of the check, before the test for all boxes being empty. If I cleared them only in the loop, emptying every box after a failed attempt would leave the old complaint beside an empty box. The cost is that any text an earlier verification left on those labels also goes when a new check begins, which seems right to me since it describes a previous attempt. The warning for five empty boxes keeps its text and its target.

Two comments and the opening description have to follow the behaviour. The description says the form shows an error and gathers serials; it should say that one message names everything and that gbserials is filled only when all serials are good. The note on ConfigErrorText has to separate the bare use from the use with names attached. One practical matter remains: the combined settings message takes two lines, so the two error labels probably need a look on screen to confirm there is room for it.

Tests should pin the settings text for a complete row, for a blank shop column alone, for each common column alone, and for both kinds together, in both modes, plus the bare text when no row matches. For serials they should cover two illegal boxes marked in one pass, a third copy that still points to the first box, entries differing only by surrounding spaces counted as equal, "45" after "456" accepted, a corrected box losing its old message, and gbserials empty after every failure.

@@ -1,10 +1,11 @@
 /*
  * Helpers for a group-buy coupon verification form with two provider modes keyed "DZ" and "MT".
  * GBTypeChange shows the chosen mode's tab pages, looks up that provider's row in gbDT, and, when
- * settings are blank or missing, shows an error and disables the matching verify button through
- * ControlsUsedFalse. DZVerifyValidate gathers up to five entered serials into the comma-joined
- * gbserials field. GetRequest performs an HTTP GET, and GetTimeStamp gives Unix seconds. The form
- * fields tabControl1State, gbDR and gbserials are shared with the rest of the class.
+ * settings are blank or missing, shows one message naming everything that is blank and disables the
+ * matching verify button through ControlsUsedFalse. DZVerifyValidate checks up to five entered
+ * serials in one pass, marks every faulty box, and fills the comma-joined gbserials field only when
+ * all of them are good. GetRequest performs an HTTP GET, and GetTimeStamp gives Unix seconds. The
+ * form fields tabControl1State, gbDR and gbserials are shared with the rest of the class.
  */
 using System;
 using System.Data;
@@ -27,10 +28,15 @@
     public partial class FrmValiGroupBuy : Form
     {
         /// <summary>
-        /// Shown when no row matches the provider id, or when its appId, appKey or VerifyUrl is
-        /// blank.
+        /// Shown as it stands when no row matches the provider id. When the row has blank common
+        /// columns, their names are added after it.
         /// </summary>
         private const string ConfigErrorText = "团购配置信息有误,请联系软件提供商处理！";
+
+        /// <summary>
+        /// Columns that both modes need, in the order the message names them.
+        /// </summary>
+        private static readonly string[] CommonConfigColumns = { "appId", "appKey", "VerifyUrl" };
 
         private void IBtn_MTBatchVerifyCancel_Click(object sender, EventArgs e)
         {
@@ -77,94 +83,118 @@
             // gbDR keeps every matching row for other code, but only the first row is checked
             // below.
             gbDR = gbDT.Select("GroupBuy_id = '" + filterId + "'");
-            if (gbDR.Length > 0)
-            {
-                DataRow row = gbDR[0];
-                // Checked after the mode-specific field (shopId for DZ, GroupBuyStr1 for MT), so
-                // the more specific message wins when both are blank.
-                bool configIncomplete = row["appId"].ToString() == "" || row["appKey"].ToString() == "" || row["VerifyUrl"].ToString() == "";
-                if (gbid == "DZ")
-                {
-                    if (row["shopId"].ToString() == "")
-                    {
-                        lblDZBatchError.Text = "当前门店未对[" + row["GBName"].ToString() + "]的“电话绑定码”进行配置，请到软件后台（团购管理>>团购设置）先配置！";
-                        ControlsUsedFalse(gbid);
-                    }
-                    else if (configIncomplete)
-                    {
-                        lblDZBatchError.Text = ConfigErrorText;
-                        ControlsUsedFalse(gbid);
-                    }
-                }
-                else if (gbid == "MT")
-                {
-                    if (row["GroupBuyStr1"].ToString() == "")
-                    {
-                        lblMTBatchError.Text = "当前门店未对[" + row["GBName"].ToString() + "]进行配置，请到软件后台（团购管理>>团购设置）先配置！";
-                        ControlsUsedFalse(gbid);
-                    }
-                    else if (configIncomplete)
-                    {
-                        lblMTBatchError.Text = ConfigErrorText;
-                        ControlsUsedFalse(gbid);
-                    }
-                }
-            }
-            else
+            // Without a matching row there are no columns to name, so the plain text is used.
+            string configError = gbDR.Length > 0 ? GetConfigError(gbid, gbDR[0]) : ConfigErrorText;
+            if (configError != "")
             {
                 // An id other than DZ or MT gets no message and no button change.
                 if (gbid == "DZ")
                 {
-                    lblDZBatchError.Text = ConfigErrorText;
+                    lblDZBatchError.Text = configError;
                     ControlsUsedFalse(gbid);
                 }
                 else if (gbid == "MT")
                 {
-                    lblMTBatchError.Text = ConfigErrorText;
+                    lblMTBatchError.Text = configError;
                     ControlsUsedFalse(gbid);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the message for every blank setting in the row, or an empty string when the row
+        /// is complete. The mode's own column (shopId for DZ, GroupBuyStr1 for MT) comes first, and
+        /// the blank common columns follow on a line of their own.
+        /// </summary>
+        private string GetConfigError(string gbid, DataRow row)
+        {
+            string shopError = "";
+            if (gbid == "DZ" && row["shopId"].ToString() == "")
+            {
+                shopError = "当前门店未对[" + row["GBName"].ToString() + "]的“电话绑定码”进行配置，请到软件后台（团购管理>>团购设置）先配置！";
+            }
+            else if (gbid == "MT" && row["GroupBuyStr1"].ToString() == "")
+            {
+                shopError = "当前门店未对[" + row["GBName"].ToString() + "]进行配置，请到软件后台（团购管理>>团购设置）先配置！";
+            }
+
+            string[] blankColumns = CommonConfigColumns.Where(c => row[c].ToString() == "").ToArray();
+            if (blankColumns.Length == 0)
+            {
+                return shopError;
+            }
+            string commonError = ConfigErrorText + "（缺少：" + string.Join("、", blankColumns) + "）";
+            return shopError == "" ? commonError : shopError + Environment.NewLine + commonError;
+        }
+
+        /// <summary>
+        /// Marks every faulty serial box in one pass. gbserials is filled only when the result is
+        /// true and is empty otherwise.
+        /// </summary>
         private bool DZVerifyValidate()
         {
             gbserials = "";
             TalsavelTxt[] serialBoxes = { txt_DZBatchSerial1, txt_DZBatchSerial2, txt_DZBatchSerial3, txt_DZBatchSerial4, txt_DZBatchSerial5 };
             TalsavelLbl[] infoLabels = { lblDZBatchInfo1, lblDZBatchInfo2, lblDZBatchInfo3, lblDZBatchInfo4, lblDZBatchInfo5 };
 
+            string[] serials = serialBoxes.Select(t => t.Text.Trim()).ToArray();
+
+            // Messages of an earlier check must not stay beside boxes corrected since.
+            foreach (TalsavelLbl label in infoLabels)
+            {
+                label.Text = string.Empty;
+            }
+
             // Boxes holding only whitespace count as empty.
-            if (serialBoxes.All(t => t.Text.Trim().Equals("")))
+            if (serials.All(s => s == ""))
             {
                 BaseManager.ControlWarning(txt_DZBatchSerial1, "请输入团购券号！");
                 return false;
             }
 
-            // Boxes are scanned in order. The first bad entry writes to that box's own label and
-            // stops, so gbserials keeps only the serials accepted before it.
-            for (int i = 0; i < serialBoxes.Length; i++)
-            {
-                string serial = serialBoxes[i].Text.Trim();
-                if (serial == "")
+            // Every filled box is checked, and each bad entry writes to that box's own label.
+            bool allValid = true;
+            for (int i = 0; i < serials.Length; i++)
+            {
+                if (serials[i] == "")
                 {
                     continue;
                 }
-                if (!ValidateHelper.RegexValidate(ValidateHelper.IsValidNum, serial))
-                {
-                    infoLabels[i].Text = "团购券号中包含非法字符！";
-                    return false;
-                }
-                // Wrapping both sides in commas matches whole entries only. For example, with
-                // gbserials "123,456" and serial "45", the search for ",45," in ",123,456," fails,
-                // so it is not a duplicate.
-                if (gbserials.Length > 0 && ("," + gbserials + ",").IndexOf("," + serial + ",") >= 0)
-                {
-                    infoLabels[i].Text = "团购券号重复！";
-                    return false;
-                }
-                // For example, entries "11", blank, "22" give "11,22".
-                gbserials = gbserials == "" ? serial : gbserials + "," + serial;
-            }
+                string serialError = GetSerialError(serials, i);
+                if (serialError != "")
+                {
+                    infoLabels[i].Text = serialError;
+                    allValid = false;
+                }
+            }
+            if (!allValid)
+            {
+                return false;
+            }
+            // For example, entries "11", blank, "22" give "11,22".
+            gbserials = string.Join(",", serials.Where(s => s != "").ToArray());
             return true;
+        }
+
+        /// <summary>
+        /// Returns the fault of the serial at index, or an empty string when it is good. Blank
+        /// entries are skipped by the caller.
+        /// </summary>
+        private string GetSerialError(string[] serials, int index)
+        {
+            string serial = serials[index];
+            if (!ValidateHelper.RegexValidate(ValidateHelper.IsValidNum, serial))
+            {
+                return "团购券号中包含非法字符！";
+            }
+            // Whole entries are compared, so "45" does not repeat "456". Only the later copy is a
+            // fault; the first one stays unmarked.
+            int first = Array.IndexOf(serials, serial);
+            if (first < index)
+            {
+                return "团购券号重复！（与第" + (first + 1) + "个券号相同）";
+            }
+            return "";
         }
 
         private void ClearControls()
